When a payout statistics query fails, the user gets an empty grid and nothing else, which looks the same as a month with no payouts. The failure should be reported on screen, with the month it concerns and the reason, and the loading indicator must not stay up behind it. The grid's export has the same silence. With no table loaded the click does nothing, and an error while exporting is not handled there. The user should learn that a query is still running, that there is nothing to export, or why the export failed. Successful queries and exports should behave as now.

The root of the silent failure is the catch at the end of workerRefreshList_DoWork. It writes the exception to the log and then returns normally. BackgroundWorker only fills e.Error when an exception leaves the DoWork handler, so a failed query reaches the completion looking like a successful one. The completion has a branch for e.Error, but an exception caught in this way can never reach it.

Take a query for 2024-05 that throws with the message "timeout". Under the present lines the log gets "NRZ-EXPtimeout", e.Error is null and e.Cancelled is false, so the last branch runs. It closes the loading indicator, reads a null e.Result and skips the binding. The user sees an empty grid. Under the new lines the same log entry is written, the exception travels on, and the user reads "2024-05 开支统计查询失败：timeout".

Rethrowing alone would expose a second fault. The e.Error branch shows a message but never calls Loading.Close, while the other two branches do. As soon as errors start arriving there, the indicator would stay over the control after the message is dismissed. I therefore make a single Loading.Close(this) the first step for all three outcomes, ahead of the message box, so the indicator is not left showing behind a modal dialog either.

With the close shared, the cancelled branch has nothing of its own left to do. I fold it into a condition, so that only a run that was not cancelled goes on to read e.Result. The order still matters: Result throws on a cancelled or failed run, so both checks have to stay in front of it. What a successful run binds does not change.

The logging stays in DoWork and I use a plain throw after it. Another way would be to put the exception or an error text into e.Result and have the completion tell the types apart, but that would rebuild what BackgroundWorker already offers through e.Error. Moving the log call to the completion would also lose entries for workers that have been replaced, because the class shows only the current worker's result.

The bare exception message says little to someone stepping through several months, so I want the month in the text. The completion arguments do not carry the model, and reading the date control again would tie the message to whatever is selected at that moment. I keep the queried month in a field, set from model.PayYearMonth just before RunWorkerAsync. Only the current worker's result is shown, so the field and the reported failure always belong together. A query that fails after it has been replaced stays quiet on screen and is only logged, which is right, since the user has already moved on.

Export is the other silent spot. OnOutput_Click does its work only when listShow.DataSource is not null, and otherwise the click has no visible effect. That covers two situations the user would handle differently. If the export is clicked while the 2024-05 query is still running, nothing happens today; with the new lines the user is told "正在查询开支统计，请稍后再导出！". After a failed query, or one that returned no table, the text is "没有可导出的开支统计，请重新查询！". m_worker.IsBusy is enough to tell these apart, because BackgroundWorker clears it before it raises the completion. The null check on m_worker covers the time when no worker exists.

An exception from the copying or from CSVHelper.CSVWrite currently leaves the click handler, where nothing deals with it. The new catch logs it the way the query does and shows "导出开支统计失败：" followed by the reason. Turning the null test into an early return lets the try block take the place of the old if, so the export body keeps its shape. I leave a false result from CSVWrite without a message. It may simply mean that the user dismissed a save dialog, and that has to be checked before anyone calls it an error.

One gap remains on purpose. If the query layer hands back a null table instead of throwing, the grid still stays empty without a query error, because I do not know that null always means failure there. The main form gets this control through GetSingtonInstance, so one instance probably serves the whole session. That makes an indicator left on screen more than a passing nuisance, and it is a good reason to close it in one place.

A test should make the query throw and pin down that the indicator is closed, that the message contains both the month and the exception text, and that the grid has no table. It should also confirm that a failure in a replaced worker shows nothing. For export, the cases are a click during a query, a click after a failed one, a CSVWrite that throws, and a normal export that still ends with "导出成功！".

@@ -32,6 +32,12 @@
         /// </summary>
         private BackgroundWorker m_worker = null;
 
+        /// <summary>
+        /// Month queried by the current worker, in the yyyy-MM form. It is named in the message
+        /// when that query fails.
+        /// </summary>
+        private string m_queryMonth = string.Empty;
+
         public UCPayoutStatis()
         {
             InitializeComponent();
@@ -90,10 +96,23 @@
         /// <param name="e"></param>
         private void OnOutput_Click(object sender, EventArgs e)
         {
-            // During a query the DataSource is null, because RefreshList clears it, so export then
-            // does nothing.
+            // The DataSource is null during a query, because RefreshList clears it, and it stays
+            // null after a query that failed or returned no table. The user is told which it is.
             DataTable tmpDataTable = listShow.DataSource;
-            if (null != tmpDataTable)
+            if (null == tmpDataTable)
+            {
+                if (null != this.m_worker && this.m_worker.IsBusy)
+                {
+                    MsgBoxHelper.Show("正在查询开支统计，请稍后再导出！");
+                }
+                else
+                {
+                    MsgBoxHelper.Show("没有可导出的开支统计，请重新查询！");
+                }
+                return;
+            }
+
+            try
             {
                 // Renaming and removing columns on a copy leaves the bound table and the grid's
                 // column bindings unchanged.
@@ -133,6 +152,13 @@
                 {
                     MsgBoxHelper.Show("导出成功！");
                 }
+            }
+            catch (Exception ex)
+            {
+                // The bound table is untouched, because only the copy was changed, so the user can
+                // try the export again.
+                LogHelper.WriteLog("NRZ-EXP" + ex.Message, ex);
+                MsgBoxHelper.ShowError(this, "导出开支统计失败：" + ex.Message);
             }
         }
 
@@ -336,6 +362,7 @@
 
             // Everything DoWork needs is passed in the model, and nothing is read from the
             // controls on the worker thread.
+            this.m_queryMonth = model.PayYearMonth;
             this.m_worker.RunWorkerAsync(model);
         }
 
@@ -407,9 +434,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the completion sees no error and no table,
-                // and the grid stays empty.
+                // Errors are logged here, also for a worker that has been replaced, and thrown on
+                // so that BackgroundWorker passes them to the completion as e.Error.
                 LogHelper.WriteLog("NRZ-EXP" + ex.Message, ex);
+                throw;
             }
         }
 
@@ -422,20 +450,21 @@
                 return;
             }
 
+            // Closed first for every outcome, so that the loading indicator does not stay up
+            // behind the error message.
+            Loading.Close(this);
+
             if (e.Error != null)
             {
-                MsgBoxHelper.ShowError(this, e.Error.Message);
-            }
-            else if (e.Cancelled)
-            {
-                // Cancelled is checked before Result because reading Result on a cancelled run
-                // throws.
-                Loading.Close(this);
-            }
-            else
-            {
-                Loading.Close(this);
-
+                // The grid was emptied when the query started, so the message is what tells a
+                // failed query from a month without payouts.
+                MsgBoxHelper.ShowError(this, string.Format("{0} 开支统计查询失败：{1}",
+                    this.m_queryMonth, e.Error.Message));
+            }
+            else if (!e.Cancelled)
+            {
+                // Error and Cancelled are checked before Result because reading Result on a
+                // failed or cancelled run throws.
                 DataTable dtInfo = e.Result as DataTable;
                 if (null != dtInfo)
                 {
